Controller navigation on the level select screen can freeze the game or open the wrong level. When the screen opens, the focused button is picked by using the saved level number directly as a button index. That can point one level off, or past the end of the list. Moving left or right spins forever when no button can be selected. Holding the press button can fire the same level load several times, and it can load a disabled level. Focus and presses should always land on a selectable button, and each press should act once.

The screen keeps one button per level in mLevelButtons, in the order of levels across all episodes. HandleClick finds the clicked button's running index btnId and loads level btnId + GameLevels.kFirstPlayableLevelIdx. So button index and level number differ by that constant. When Show finishes fading in, it sets mFocusedButton = GSaveGames.CurrentSaveGame.m_level and calls mLevelButtons[mFocusedButton].Focus(). The save game probably stores the same level number that OnLevelChange receives. If so, the focus is off by kFirstPlayableLevelIdx, and for the last level it points past the end of the list.

Take episodes of 4 and 3 levels, which gives 7 buttons, and suppose kFirstPlayableLevelIdx were 1. A player whose last level is the sixth button has m_level = 6. Today index 6, the seventh button, gets the focus. A player on the last level has m_level = 7, and mLevelButtons[7] throws inside the Show callback. When that happens, OnDone and OnShowDone never run. Subtracting the constant gives 5 and 6, the right buttons. Clamping into 0..Count-1 keeps a stored value outside the range from indexing past either end.

The saved button can also be one that navigation would never land on. The Update loops treat a button as selectable only if it IsEnabled and still shows mBackgroundSprite. Today, a saved level whose button is disabled gets the focus anyway. Pressing O then calls HandleClick directly with that button. That bypasses the dfButton's own IsEnabled, so a disabled level gets loaded. When the saved button is not selectable, the focus should move forward to the next one that is.

The horizontal navigation has a worse problem. Both directions run while(true) and break only on a selectable button. If every button is disabled or blocked, no button qualifies, for example when nothing is unlocked yet. Then the loop never ends and the game freezes on the first axis tilt. An empty mLevelButtons has its own failure: the modulo by Count divides by zero.

Pressing has a repeat problem. GameInput.GetButton probably reports the held state. The press check only sits behind the half-second mLastFocusSwitch gate, and a press never updates that timestamp. So a held O calls HandleClick on every frame for as long as IsVisible is true. Each call runs Hide with a delegate that calls GLogic.OnLevelChange. If IsVisible stays true during the fade-out, as it probably does, one long press queues several level changes. On a blocked button it adds several UIBuyFullVersionPopup components. The press also falls through into the axis checks in the same frame.

I want one definition of selectable, shared by the initial focus, the press and both directions. I also want one bounded search instead of two open loops. A small IsSelectable(pId) checks the range, IsEnabled and the sprite. FindSelectable(pStart, pStep, pIncludeStart) walks at most Count steps with wrap-around and returns -1 when nothing qualifies. The search normalises the start with ((pStart % count) + count) % count and steps with (idx + pStep + count) % count. That is the same non-negative trick the left loop already uses: from 0 with 5 buttons, the step to the left still lands on 4. With a single selectable button, a step away from it comes back to it after Count steps, which is what the old loops did too.

I considered keeping the while loops and adding a counter to each. But the same skip rule would then exist in three places: the two directions and now Show. Having the rule once makes it much less likely to drift. Another option was to rely on dfButton's own focus navigation with TabIndex. The buttons already get TabIndex values, but that would still not stop HandleClick from being called directly on a disabled button. It would also change how the axis feels, and that is out of scope.

mFocusedButton gets a real "no focus" value, -1. Show sets it to -1 before the fade starts. The Show callback assigns it from FindSelectable and calls Focus() only when the result is 0 or more. Hide also sets it to -1 at the start. Update returns early while it is negative. Between them, these close both the fade-in window, where the old index from a previous visit was still live, and the fade-out window after a press. A second press during the fade now does nothing, because HandleClick's Hide has already cleared the focus. UISettingsScreen calls Hide with a callback, and nothing it relies on changes: the callback still runs after the panel fades out.

To make a press act once, I track the previous held state in a new private field, mSubmitHeld, and treat only the transition from released to held as a press. I read it at the top of Update, before the visibility check, so it is updated even while the screen is hidden. This matters if the player is still holding O from the screen before: when the level select appears, mSubmitHeld is already true and no press fires. If GetButton already reports only the first frame of a press, the edge test still yields one press. I now handle the press before the half-second axis gate and return right after it. A press is no longer swallowed because a focus move happened within the last 0.5 s, and it no longer also moves the focus in the same frame. The press still checks IsSelectable before calling HandleClick. Button states only change in GenerateButtons, so this should always hold, but that call bypasses the control's own enabled check, and I want the guard right there.

The axis branches keep their behaviour for normal data. Right searches forward and left searches backward, both with pIncludeStart false. When a result is found, it becomes mFocusedButton and gets Focus(), and mLastFocusSwitch is set as before. With 5 selectable buttons, right from index 4 still gives 0, and left from 0 still gives 4, so the existing comments stay true. When every button is disabled, Show leaves mFocusedButton at -1, Update returns early, and nothing freezes.

One visible difference is intended. Before, when the saved level's button was blocked, it got the initial focus, and O opened the full-version popup. Now the focus moves to the next selectable button, the same rule the axis has always applied. Blocked buttons can still be clicked with the mouse, because HandleClick and SetupButton are untouched. The mapping from button to level in HandleClick is unchanged, and so are the rebuild in GenerateButtons, the names, ZOrder and TabIndex.

Mathf.Clamp and Mathf.Max come from UnityEngine, which the file already imports. Mathf.Max(Count - 1, 0) keeps the clamp range valid when the list is empty. FindSelectable then returns -1 for an empty list before any modulo runs.

A test should pin down the following. With 7 buttons and m_level = 6 + kFirstPlayableLevelIdx, the focus lands on index 6, not on an out-of-range index. When the saved button is disabled, the focus goes to the next selectable index, wrapping at the end. With all buttons disabled or blocked, Show completes, OnShowDone runs, mFocusedButton stays -1, and axis input returns without looping. Holding O across many frames calls OnLevelChange exactly once. A press during the fade-out does nothing. Left from index 0 with 5 selectable buttons still reaches index 4.

The comment in Show that describes using the saved level directly as the index becomes false and gets replaced. The comment on the half-second gate is narrowed to focus moves, since presses no longer pass through it.

@@ -20,8 +20,12 @@
 	public string				mBlockedSprite;
 	public string				mBackgroundSprite;
 
-	private int					mFocusedButton;
+	// Index into mLevelButtons of the button holding the controller focus, or -1 while the screen
+	// fades in or out or when no button can take the focus.
+	private int					mFocusedButton = -1;
 	private float				mLastFocusSwitch;
+	// Held state of the submit button in the previous frame, so a press acts only once.
+	private bool				mSubmitHeld;
 
 	List<dfLabel>				mEpisodeHeads = new List<dfLabel>();
 	List<dfButton>				mLevelButtons = new List<dfButton>();
@@ -120,6 +124,52 @@
 		}
 
 		return mLevelButtons[pId];
+	}
+
+	// A button can take the controller focus when it is enabled and shows the normal background;
+	// disabled and blocked buttons are skipped.
+	bool IsSelectable(int pId)
+	{
+		if( pId < 0 || pId >= mLevelButtons.Count )
+		{
+			return false;
+		}
+
+		dfButton btn = mLevelButtons[pId];
+
+		return btn.IsEnabled && btn.BackgroundSprite == mBackgroundSprite;
+	}
+
+	// Returns the first selectable button met when walking from pStart in steps of pStep (1 or -1)
+	// with wrap-around, pStart itself included only when pIncludeStart is set. Every button is
+	// visited at most once, so the result is -1 instead of an endless loop when none qualifies.
+	int FindSelectable(int pStart, int pStep, bool pIncludeStart)
+	{
+		int count = mLevelButtons.Count;
+
+		if( count == 0 )
+		{
+			return -1;
+		}
+
+		int idx = ((pStart % count) + count) % count;
+
+		if( pIncludeStart && IsSelectable(idx) )
+		{
+			return idx;
+		}
+
+		for( int i = 0; i < count; i++ )
+		{
+			idx = (idx + pStep + count) % count;
+
+			if( IsSelectable(idx) )
+			{
+				return idx;
+			}
+		}
+
+		return -1;
 	}
 
 	void HandleClick (dfControl control, dfMouseEventArgs mouseEvent)
@@ -205,6 +255,9 @@
 	public override void Show(System.Action OnDone = null)
 	{
 		OnShowBegin();
+
+		// No focus until the fade-in is done, so input cannot act on a button from an earlier visit.
+		mFocusedButton = -1;
 		
 		ShowControl(mScrollPanelBackground);
 
@@ -212,9 +265,17 @@
 		            { 
 			mScrollPanel.IsInteractive = true;
 
-			// The save game's level is used directly as the index of the button to focus.
-			mFocusedButton = GSaveGames.CurrentSaveGame.m_level;
-			mLevelButtons[mFocusedButton].Focus();
+			// The save game stores the level number that HandleClick passes to OnLevelChange, so
+			// the matching button sits kFirstPlayableLevelIdx places earlier. If that button cannot
+			// take the focus, the next selectable one after it gets it instead.
+			int savedButton = GSaveGames.CurrentSaveGame.m_level - GameLevels.kFirstPlayableLevelIdx;
+			savedButton = Mathf.Clamp(savedButton, 0, Mathf.Max(mLevelButtons.Count - 1, 0));
+
+			mFocusedButton = FindSelectable(savedButton, 1, true);
+			if( mFocusedButton >= 0 )
+			{
+				mLevelButtons[mFocusedButton].Focus();
+			}
 
 			if( OnDone != null )
 			{
@@ -228,6 +289,9 @@
 	public override void Hide(System.Action OnDone = null)
 	{
 		OnHideBegin();
+
+		// Input is ignored during the fade-out, so a press cannot start a second level change.
+		mFocusedButton = -1;
 		HideControl(mScrollPanelBackground);
 		HideControl(mScrollPanel, delegate()
 		            {
@@ -243,51 +307,63 @@
 	{
 		if( GameInput.enableOuyaInput )
 		{
+			// The submit button acts once per press. Its state is tracked even while the screen is
+			// hidden, so a press still held when the screen appears does not count.
+			bool submitHeld = GameInput.GetButton(EOuyaButtons.O);
+			bool submitPressed = submitHeld && !mSubmitHeld;
+			mSubmitHeld = submitHeld;
+
 			if( !IsVisible )
 			{
 				return;
 			}
-			
-			// Input is ignored for half a second after a focus move, so holding the axis steps
-			// once every 0.5 s.
+
+			// No button has the focus during a fade or when none can take it.
+			if( mFocusedButton < 0 )
+			{
+				return;
+			}
+
+			if( submitPressed )
+			{
+				// HandleClick is called directly and bypasses the button's own enabled check, so
+				// only a selectable button is pressed. The press does not also move the focus.
+				if( IsSelectable(mFocusedButton) )
+				{
+					HandleClick(mLevelButtons[mFocusedButton], null);
+				}
+				return;
+			}
+			
+			// Axis input is ignored for half a second after a focus move, so holding the axis
+			// steps once every 0.5 s.
 			if( mLastFocusSwitch + 0.5f > Time.time )
 			{
 				return;
 			}
 			
-			if( GameInput.GetButton(EOuyaButtons.O) )
-			{
-				HandleClick(mLevelButtons[mFocusedButton], null);
-			}
-			
 			if( Input.GetAxis("Horizontal") > 0.5f )
 			{
-				while( true )
+				// Steps forward with wrap-around, skipping disabled and blocked buttons; with
+				// 5 buttons, the step after index 4 is index 0.
+				int next = FindSelectable(mFocusedButton, 1, false);
+				if( next >= 0 )
 				{
-					// Steps forward with wrap-around, skipping disabled and blocked buttons; with
-					// 5 buttons, the step after index 4 is index 0.
-					mFocusedButton = (mFocusedButton + 1) % mLevelButtons.Count;
-					if( mLevelButtons[mFocusedButton].IsEnabled && mLevelButtons[mFocusedButton].BackgroundSprite == mBackgroundSprite)
-					{
-						break;
-					}
+					mFocusedButton = next;
+					mLevelButtons[mFocusedButton].Focus();
 				}
-				mLevelButtons[mFocusedButton].Focus();
 				mLastFocusSwitch = Time.time;
 			}
 			else if( Input.GetAxis("Horizontal") < -0.5f )
 			{
-				while( true )
+				// Adding Count before subtracting keeps the modulo non-negative: from 0 with 5
+				// buttons, (0 + 5 - 1) % 5 = 4.
+				int prev = FindSelectable(mFocusedButton, -1, false);
+				if( prev >= 0 )
 				{
-					// Adding Count before subtracting keeps the modulo non-negative: from 0 with 5
-					// buttons, (0 + 5 - 1) % 5 = 4.
-					mFocusedButton = (mFocusedButton + mLevelButtons.Count - 1) % mLevelButtons.Count;
-					if( mLevelButtons[mFocusedButton].IsEnabled && mLevelButtons[mFocusedButton].BackgroundSprite == mBackgroundSprite)
-					{
-						break;
-					}
+					mFocusedButton = prev;
+					mLevelButtons[mFocusedButton].Focus();
 				}
-				mLevelButtons[mFocusedButton].Focus();
 				mLastFocusSwitch = Time.time;
 			}
 		}
